The refrigeration system action list search has a branch meant for criteria on the refrigeration system itself, but no system field is offered, so there is nothing to filter on. Please let callers filter these action lists by the ID of the system they are attached to.

Such a criterion must never loosen the existing rule that only action lists with a matching system are returned, wherever it sits in the search. The table alias and matching conditions are also spelled out separately in several places; they should be stated once so they cannot drift apart. Searches without the new criterion must behave as they do today.

The search is built around a join from ActionList to RefrigerationSystem. GetForcedJoins adds it as an INNER join under a prefixed alias, with two conditions: the system's ID equals the action list's ForeignID, and the literal '[RefrigerationSystem]' equals ForeignTable. GetJoins has a second path that adds the same alias when a criterion's field belongs to the nested RefrigerationSystem class of the field definitions.

That second path has nothing to act on. The nested class is empty, so IsFieldInClass has no declared constant to match and probably answers false for every criterion. The private alias constant beside it, sytemSystemTable, looks intended as the table part of such fields, but the class that would use it has no members. The plumbing for system criteria exists and the fields do not.

The field I can add with confidence is the system's ID, because the ON clause already reads that column. Other columns of RefrigerationSystem surely exist, but nothing here names them, and a wrong column name in a field constant would only surface when the query runs. I would rather ship one field that rests on the join itself than guess at a list. Filtering on the action list's own ForeignID would probably select the same rows, given the join condition, but it makes the caller know how the attachment is stored.

Giving the nested class a member brings the second path to life, so its details start to matter. It calls AddJoinItem, while the forced path calls AddINNERJoinItem. Both use the same prefix and table, and both append their conditions only when the call returns true, which suggests that the second request for an alias is turned down. If the criterion path ever runs first, the plain join probably wins and the forced INNER join is skipped. Action lists without a matching system could then survive the join.

I have not confirmed in which order the base class calls the two methods, and I do not want the result to depend on it. The simplest cure is for both paths to ask for exactly the same INNER join. Whichever comes first adds it, and the other should find it already there. A criterion on a system field only makes sense for rows that have a system, so the INNER form costs nothing in meaning.

An alternative is to drop the criterion path, since the join is forced anyway. That would be shorter, but it relies on the forced joins always being collected whenever criteria are, and the present code deliberately avoids that assumption. Keeping the branch and pointing it at a shared helper, AddRefrigerationSystemJoin, preserves that caution without a second copy of the join.

The other weakness is repetition. The alias text appears in the private constant and again inside the ON clause of each path, while the prefix and table name are passed separately in each call. A field constant built from an alias that differs by one character would produce a query naming an unknown table. I therefore build the alias from the prefix and table constants, and build the ID condition from that alias. The constants must be reachable from the search class, so they become internal; the old misspelt one is private, so no other class can depend on its name.

Take a criterion on the new field, whose value is "Refrigeration System ID|(int)|_REFRIGERATIONSYSTEM_RefrigerationSystem|ID", looking for system 12. Under the present lines there is no such constant to pass, and a caller who typed the string by hand would probably fail the IsFieldInClass test, leaving only the forced join. Under the new lines the constant is a member of the nested class, the branch requests the INNER join, and the table part of the field is the same text as the alias in the ON clause.

For a search with no system criterion, the forced path is the one that matters. It still passes "_REFRIGERATIONSYSTEM_", "RefrigerationSystem" and true to AddINNERJoinItem. The conditions still come out as [_REFRIGERATIONSYSTEM_RefrigerationSystem].[ID]=[ActionList].[ForeignID] and '[RefrigerationSystem]'=[ActionList].[ForeignTable], in that order. The square brackets inside the quoted literal are part of the compared value, so they must stay; dropping them would match none of the rows that match now.

The filter attribute needs a choice too. I use GarroraCanFilter(false, true), the same arguments the action list's own ID field carries. I believe that keeps a raw identifier treated the way other identifiers are, but how the filter screens read those arguments still has to be checked. The label is "Refrigeration System ID" rather than plain "ID", so it cannot be confused with the action list's identifier if it is ever displayed.

Existing use is unaffected as far as the types go. XRefrigerationSystemActionList returns a new TRefrigerationSystemActionListSearch with no arguments, and I add no constructor, so that keeps compiling. The one thing a caller gains is the new field on the nested class. The header comment also has to change, because it speaks only of the same alias and not of the same INNER join or the ID field.

A test should pin the join output. With no criteria, there should be one RefrigerationSystem join and the two conditions above, character for character. With a criterion on the system's ID, alone or inside a nested group, there should still be one join and one pair of conditions. It is worth calling the two join methods in both orders and checking that the join is INNER each time. A data-level test could hold an action list attached to system 12, one attached to another system, and one whose ForeignTable names a different table with ForeignID 12; only the first should come back.

@@ -3,8 +3,9 @@
  * attached to a refrigeration system. Each field constant packs a label, type, table and column,
  * plus an optional control name, separated by "|". GetForcedJoins adds an INNER join to
  * RefrigerationSystem matched on ForeignID and ForeignTable, which drops action lists with no
- * matching system. GetJoins adds the same alias when a criterion names a RefrigerationSystem
- * field.
+ * matching system. The system's own ID can be filtered on through the nested RefrigerationSystem
+ * field class. GetJoins requests the very same INNER join when a criterion names one of those
+ * fields, so the restriction holds whichever of the two methods runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,39 @@
 
         #region Refrigeration System
         /// <summary>
-        /// Holds the same alias that GetForcedJoins and GetJoins build from "_REFRIGERATIONSYSTEM_"
-        /// plus "RefrigerationSystem".
+        /// Prefix that sets the joined RefrigerationSystem table apart in the query.
         /// </summary>
-        private const string sytemSystemTable = "_REFRIGERATIONSYSTEM_RefrigerationSystem";
+        internal const string refrigerationSystemJoinPrefix = "_REFRIGERATIONSYSTEM_";
 
+        internal const string refrigerationSystemTable = "RefrigerationSystem";
+
+        /// <summary>
+        /// Alias of the joined table. The fields below and the ON clauses of the search both use it,
+        /// so it is built from the same prefix and table name that are passed to the join.
+        /// </summary>
+        internal const string refrigerationSystemAlias = refrigerationSystemJoinPrefix + refrigerationSystemTable;
+
+        /// <summary>
+        /// Fields of the refrigeration system that the action list is attached to.
+        /// </summary>
         public class RefrigerationSystem
         {
+            [GarroraCanFilter(false, true)]
+            public const string ID = "Refrigeration System ID" + "|" + "(int)" + "|" + refrigerationSystemAlias + "|" + "ID";
         }
         #endregion Refrigeration System
     }
 
     public class TRefrigerationSystemActionListSearch : TSearch
     {
+        private const string refrigerationSystemIDClause = "[" + TRefrigerationSystemActionListField.refrigerationSystemAlias + "].[ID]=[" + TRefrigerationSystemActionListField.actionListTable + "].[ForeignID]";
+
+        /// <summary>
+        /// ForeignTable is compared with the table name in square brackets, so the brackets inside
+        /// the quotes belong to the value.
+        /// </summary>
+        private const string refrigerationSystemTableClause = "'[" + TRefrigerationSystemActionListField.refrigerationSystemTable + "]'=[" + TRefrigerationSystemActionListField.actionListTable + "].[ForeignTable]";
+
         protected override List<string> TablesShowingArchivedData()
         {
             return new List<string>();
@@ -67,13 +88,20 @@
 
         protected override void GetForcedJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
-            if (AddINNERJoinItem(joinTables, "_REFRIGERATIONSYSTEM_", "RefrigerationSystem", true))
+            AddRefrigerationSystemJoin(joinTables, joinOnClauses);
+        }
+
+        /// <summary>
+        /// Requests the join to RefrigerationSystem. Every path that needs the table goes through
+        /// here, so the alias is never joined in a form that keeps action lists without a system.
+        /// </summary>
+        private void AddRefrigerationSystemJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            if (AddINNERJoinItem(joinTables, TRefrigerationSystemActionListField.refrigerationSystemJoinPrefix, TRefrigerationSystemActionListField.refrigerationSystemTable, true))
             {
-                // The ON clause puts the literal first,
-                // '[RefrigerationSystem]'=[ActionList].[ForeignTable], which means the same as the
-                // reversed form. Because this is an INNER join, rows whose ForeignTable names
-                // another table fall out of every result.
-                AddOnClauses(joinOnClauses, "[_REFRIGERATIONSYSTEM_RefrigerationSystem].[ID]=[ActionList].[ForeignID]", "'[RefrigerationSystem]'=[ActionList].[ForeignTable]");
+                // Because this is an INNER join, rows whose ForeignTable names another table fall
+                // out of every result.
+                AddOnClauses(joinOnClauses, refrigerationSystemIDClause, refrigerationSystemTableClause);
             }
         }
 
@@ -92,12 +120,8 @@
 
                 if (IsFieldInClass(typeof(TRefrigerationSystemActionListField.RefrigerationSystem), searchCriteriaItem.Field))
                 {
-                    // Uses the same alias and ON clauses as GetForcedJoins, and appends them here
-                    // only when AddJoinItem returns true.
-                    if (AddJoinItem(joinTables, "_REFRIGERATIONSYSTEM_", "RefrigerationSystem", true))
-                    {
-                        AddOnClauses(joinOnClauses, "[_REFRIGERATIONSYSTEM_RefrigerationSystem].[ID]=[ActionList].[ForeignID]", "'[RefrigerationSystem]'=[ActionList].[ForeignTable]");
-                    }
+                    // Same INNER join as GetForcedJoins, so the order of the two does not matter.
+                    AddRefrigerationSystemJoin(joinTables, joinOnClauses);
                 }
             }
         }
